Several of the hero, equipment and unit shapes name their component class twice, once as the owner string and once in a cast inside the body, and the array shapes also repeat each field's name as a string. Nothing keeps these copies in step. A mismatch or a renamed class or field still builds, and only goes wrong when the prefab is shaped. Please make the shapes that fill fields or move parts on a known class state that class and its fields once, checked at build time. Every shape must keep its present result, place in the order, counts and child names.

The shapes I am concerned with are the ones that work on a concrete class: the two limit lists, the hero info tooltip, the item tooltip's status labels, the equip division panel, the equip slot and the upgrade slot. Each of them calls Values with an owner string, receives a loosely typed c, and casts it at once to the class the string has just named. In UIPanel_HeroEquipDivision, UISlot_HeroEquip and UIUnitManage_UnitUpgrade the cast has a line of its own; in the shorter rows it sits inside the expression, and UITooltip_HeroInfo needs it twice in a single statement.

The weakness is that the string and the cast are independent. If someone copies the UIListItem_Hero row to make another and changes only the string to UISlotItem_DeckHero, the compiler accepts it. When the shape later meets that component, the cast to UIListItem_Hero fails with an InvalidCastException, assuming the two classes are unrelated. The reverse slip, a class renamed in code but not in the string, is probably quieter: the cast is updated by the rename, the string is not, and the shape most likely never matches anything. The array rows carry a second copy of the same kind, because m_Object_Limit is written once as a member and once as a string.

I want the class to be stated once and everything else derived from it. A generic helper, Typed, takes the class as its type argument, passes typeof(T).Name to Values as the owner, and hands the body a value already cast to T. In all seven rows the owner string is exactly the simple name of the class in the cast, so the derived name is the same text as today. typeof(T).Name also leaves out any namespace, which is what those strings do. Since it still goes through Values, matching and timing stay wherever Values decides them.

Using nameof for the owner while keeping the casts would be a smaller step, but it would still leave two mentions of the class that can differ. Going the other way, to a table of owner, field name and count resolved by reflection, would shorten the array rows but move even more of the checking to run time, which is the opposite of what I am after. For the array fields, nameof(item.m_Object_Limit) is enough: it yields the plain member name as a compile-time constant and follows a rename.

Two rows do something other than fill arrays: UITooltip_HeroInfo moves one label under m_Group_NoHero, and UIUnitManage_UnitUpgrade loops over six parts and moves them under m_Group_Use. That is one operation written in two ways, so I give it a small helper, PutUnder, taking the group's transform and any number of parts. It asks for a Transform rather than a GameObject because both rows already reach the group through .transform, and that way I assume nothing about how the group fields are declared. It keeps false as the second argument to SetParent, so the local placement of each part is treated as it is now.

A few language details matter. I write System.Action in full, because importing System next to UnityEngine would make a bare Object ambiguous, and this class probably uses that name elsewhere. The cast goes through Component before T, so it compiles whether Values hands over a Component or something narrower. The one-line bodies are assignments or method calls, which are valid as the body of an Action. A single label passed to PutUnder is wrapped into the params array, so the tooltip row needs no special form.

As a concrete case, take a UIListItem_Hero. Today the owner is "UIListItem_Hero" and the call is Objects with "m_Object_Limit" and 4; afterwards typeof(T).Name gives "UIListItem_Hero", nameof gives "m_Object_Limit", and the count is still 4. For the copied row described above, the present form builds and throws when applied, whereas in the new form there is no separate string to get wrong: Typed with UISlotItem_DeckHero both selects and casts to that class. A misspelt field stops the build in either position.

I leave the Child rows alone. They hold only names and no cast, and some of the fields they point at may not be accessible from here, so nameof might not compile for them. GameHost and Scenes enter through PrefabShapes.Apply, and the settings table calls Template with three strings; neither entry point changes its signature. The rows also keep their order, which matters because UIPanel_HeroEquipDivision and UISlot_HeroEquip each have a Child row that may run before their array row.

A test should pin the results rather than the helpers. Shaping a division panel should give three arrays of 10, an equip slot two arrays of 20, the item tooltip 7 status labels, and the two limit lists 4 objects each. For an upgrade slot, all six parts should have m_Group_Use as their parent, and hiding that group should hide them. The hero token label should likewise sit under m_Group_NoHero.

@@ -16,6 +16,17 @@
 
     // Cells nested deeper than the placeholder fill reaches get their own fields filled.
     static Shape Filled(string owner) => Values(owner, c => EngineHost.FillSerializedFields(c));
+
+    // A shape written against the component's own class: the owner's name and the cast both come from T, so they cannot disagree.
+    static Shape Typed<T>(System.Action<T> shape) where T : Component =>
+        Values(typeof(T).Name, c => shape((T)(Component)c));
+
+    // Moves parts under a group, so that they show and hide with it.
+    static void PutUnder(Transform group, params Component[] parts)
+    {
+        foreach (var part in parts)
+            part.transform.SetParent(group, false);
+    }
 
     // A panel prefab saved inactive: its Awake and OnEnable run when it is first shown, after it is marked visible.
     static Shape Inactive(string owner) => Values(owner, c => c.gameObject.SetActive(false));
@@ -37,12 +48,12 @@
         Filled("UITooltip_UnitIcon"),
         Filled("UITooltip_HeroSkillIcon"),
         Child("UIPanel_HeroOmnipotence_Change", "m_Prefab_HeroToken", "UISlotItem_HeroToken"),
-        Values("UIListItem_Hero", c => ((UIListItem_Hero)c).m_Object_Limit = Objects(c, "m_Object_Limit", 4)),
-        Values("UISlotItem_DeckHero", c => ((UISlotItem_DeckHero)c).m_Object_Limit = Objects(c, "m_Object_Limit", 4)),
+        Typed<UIListItem_Hero>(item => item.m_Object_Limit = Objects(item, nameof(item.m_Object_Limit), 4)),
+        Typed<UISlotItem_DeckHero>(item => item.m_Object_Limit = Objects(item, nameof(item.m_Object_Limit), 4)),
         Child("UITooltip_HeroInfo", "m_Button_Enchant", "UISprite", "UIButtonScale"),
         // The hero-token count shows only in the not-owned group.
-        Values("UITooltip_HeroInfo", c => ((UITooltip_HeroInfo)c).m_Label_NeedGetHeroToken.transform.SetParent(((UITooltip_HeroInfo)c).m_Group_NoHero.transform, false)),
-        Values("UIPanel_Tooltip_Item", c => ((UIPanel_Tooltip_Item)c).m_Label_HeroStatus = Many<UILabel>(c, "m_Label_HeroStatus", 7)),
+        Typed<UITooltip_HeroInfo>(tooltip => PutUnder(tooltip.m_Group_NoHero.transform, tooltip.m_Label_NeedGetHeroToken)),
+        Typed<UIPanel_Tooltip_Item>(tooltip => tooltip.m_Label_HeroStatus = Many<UILabel>(tooltip, nameof(tooltip.m_Label_HeroStatus), 7)),
         Child("UIPanel_Tooltip_Item", "m_Button_Enchant", "UIButtonScale"),
         Child("UIPanel_Tooltip_Item", "m_Button_Equip", "UIButtonScale"),
         Child("UIPanel_Tooltip_Item", "m_Button_Unequip", "UIButtonScale"),
@@ -50,29 +61,29 @@
         Child("UIPanel_HeroEquipLevelUP", "m_Prefab_HeroEquip", "UISlotItem_HeroEquip"),
         Child("UIPanel_HeroEquipLevelUP_Result", "m_Prefab_HeroEquip", "UISlotItem_HeroEquip"),
         Child("UIPanel_HeroEquipDivision", "m_Prefab_HeroEquip", "UISlotItem_HeroEquip"),
-        Values("UIPanel_HeroEquipDivision", c =>
+        Typed<UIPanel_HeroEquipDivision>(panel =>
         {
-            var panel = (UIPanel_HeroEquipDivision)c;
-            panel.m_Group_Use = Objects(c, "m_Group_Use", 10);
-            panel.m_Button_Minus = Objects(c, "m_Button_Minus", 10);
-            panel.m_Transform_SlotItem = Many<Transform>(c, "m_Transform_SlotItem", 10);
+            panel.m_Group_Use = Objects(panel, nameof(panel.m_Group_Use), 10);
+            panel.m_Button_Minus = Objects(panel, nameof(panel.m_Button_Minus), 10);
+            panel.m_Transform_SlotItem = Many<Transform>(panel, nameof(panel.m_Transform_SlotItem), 10);
         }),
         Child("UISlot_HeroTemper", "m_Prefab_HeroTemper", "UISlotItem_HeroTemper"),
         Child("UISlot_Item", "m_Prefab_Item", "UISlotItem_Item"),
         Child("UISlot_UnitUpgradeMaterial", "m_Prefab_Unit_UpgradeMaterial", "UISlotItem_UnitUpgradeMaterial"),
-        Values("UISlot_HeroEquip", c =>
+        Typed<UISlot_HeroEquip>(slot =>
         {
-            var slot = (UISlot_HeroEquip)c;
-            slot.m_Object_Enchant_PointBG = Objects(c, "m_Object_Enchant_PointBG", 20);
-            slot.m_Object_Enchant_Point = Objects(c, "m_Object_Enchant_Point", 20);
+            slot.m_Object_Enchant_PointBG = Objects(slot, nameof(slot.m_Object_Enchant_PointBG), 20);
+            slot.m_Object_Enchant_Point = Objects(slot, nameof(slot.m_Object_Enchant_Point), 20);
         }),
         // An upgrade slot's unit, levels, time and progress sit in its in-use group, which it hides when the slot is empty.
-        Values("UIUnitManage_UnitUpgrade", c =>
-        {
-            var slot = (UIUnitManage_UnitUpgrade)c;
-            foreach (Component part in new Component[] { slot.m_Sprite_Unit, slot.m_Sprite_Upgrade, slot.m_Label_Upgrade, slot.m_Label_Percent, slot.m_Label_Before_Level, slot.m_Label_After_Level })
-                part.transform.SetParent(slot.m_Group_Use.transform, false);
-        }),
+        Typed<UIUnitManage_UnitUpgrade>(slot => PutUnder(
+            slot.m_Group_Use.transform,
+            slot.m_Sprite_Unit,
+            slot.m_Sprite_Upgrade,
+            slot.m_Label_Upgrade,
+            slot.m_Label_Percent,
+            slot.m_Label_Before_Level,
+            slot.m_Label_After_Level)),
         Template("UIPanel_DeckMode", "m_DeckInfo_Prefabs", "UI/OutGame/UI_DeckInfo"),
         Child("UISlot_DeckHero", "m_SlotItem_DeckHero", "UISlotItem_DeckHero"),
         Child("UISlot_DeckUnit", "m_SlotItem_DeckUnit", "UISlotItem_DeckUnit"),
